The analog clock cell on the track panel always shows three o'clock, because its hands are drawn in fixed positions and nothing from the render context reaches them. A dispatcher who places one next to a digital clock therefore sees a wrong time. When the cell's DisplayValue holds a time of day, in 24-hour form or with AM/PM, the hands should show that time, with the hour hand moving between the hour marks. If the text includes seconds, a red second hand should appear as well. Cells with no readable time must look exactly as they do now.

The panel switch passes only the size and the centre to RenderAnalogClock, while the two neighbouring arms, for the power indicator and the digital clock, also pass ctx. So the analog clock has no way of knowing any time. This is the gap itself, and not a mistake in some calculation.

Inside the method the two hands are literal lines. The longer one runs from the centre straight up by 0.55 of the face radius with width 2, and the shorter one runs straight right by 0.4 of the radius with width 1.5. Read as minute and hour hand, that is 3:00, whatever the context carries. A decorative face would be harmless, but a clock on a control panel that disagrees with the clock beside it is misleading.

The context already has a text property called DisplayValue, and the digital clock probably prints it; that is worth confirming when I test the two cells side by side. Using the same property means whoever feeds one clock feeds the other in the same way. A new property on the context would need a change elsewhere and would let the two clocks drift apart, so I rule that out.

I also rule out reading the system time inside the renderer. The rest of the cell is computed from its arguments, so the same input gives the same markup, and a hidden dependency on the wall clock would break that. It would also ignore a panel running on simulated or session time, which the caller knows about and this method does not.

Since DisplayValue is free text, I need to decide what counts as a time. I prefer exact formats over a lenient parse: hours and minutes, optionally with seconds, in 24-hour form or with an AM/PM marker, always under the invariant culture. A lenient parse could turn some odd label into a time, and a culture-dependent one could show different hands on different servers. Surrounding blanks are tolerated, because they do not make a time ambiguous.

Seconds need slightly more care than the other parts. A parsed TimeOnly has Second equal to 0 both for "14:35" and for "14:35:00", so the value alone cannot say whether a second hand belongs on the face. I keep two format lists, one with seconds and one without, try the first and then the second, and report which one matched. Then "14:35:00" shows a second hand pointing up, and "14:35" shows none.

The angles are simple once measured clockwise from twelve o'clock. The minute hand turns 6 degrees a minute plus a tenth of a degree per second. The hour hand turns 30 degrees an hour, after taking the hour modulo 12, plus half a degree per minute. Without that last part the hour hand would sit on the 2 throughout the hour from 14:00 to 14:59, which looks wrong at half past and is hard to read.

The tick loop already contains the conversion from such an angle to a point: it subtracts 90 degrees because SVG y grows downward, then applies cosine and sine. The hands need the same conversion, so I move it into one small helper and let the ticks use it too. Copying the formula for three hands would leave several places where the 90-degree shift could go wrong. The tick lengths stay 0.8 and 0.95 of the radius, passed as doubles as before, so the ticks come out the same.

Take a cell of size 40 with DisplayValue "14:35". The centre is 20 and the radius 15.2. Today the long hand ends at (20, 11.64) and the short one at (26.08, 20), which reads 3:00. Under the new lines the minute angle is 210 degrees and the hour angle 77.5, so the long hand ends at about (15.82, 27.24) and the short one at about (25.94, 18.68). There is no second hand.

With "09:05:30" in the same cell, today's result is again the 3:00 face. The new angles are 33 degrees for the minute hand, 272.5 for the hour hand and 180 for the second hand. The minute hand ends near (24.55, 12.99), the hour hand near (13.93, 19.73), and the red second hand, 0.7 of the radius long, at (20, 30.64). It stops short of the ticks, which begin at 0.8.

When DisplayValue is null, or is something like "YARD" or "25:10", the reader returns 3:00 without seconds. The minute angle is then 0 and the hour angle 90, and the helper gives the points straight up and straight right that the fixed lines give today. I pass the hand lengths as the same float products and the stroke widths as the same texts, so the markup for these cells should not change. An error mark for bad text would be a visible change for panels that put another label there, so I leave it out.

I also keep the drawing order: long hand, short hand, then the centre pin, which is appended after all of them. The second hand goes between the short hand and the pin, so it stays visible over the dark hands when they overlap, while the pin still covers the shared foot. The face remains a twelve-hour face, so 02:35 and 14:35 look alike, as on any such clock.

The public surface does not move. RenderPanel keeps its signature, and the band dispatch that calls RenderPanel(code, ctx) compiles and behaves as before for every other code. The only visible difference is for an analog clock cell whose DisplayValue already holds a readable time: that text was ignored and now sets the hands, which is the purpose. As the class is partial, the new private names all contain AnalogClock, which probably keeps them clear of members in the other parts.

Tests should go through RenderPanel with "analog-clock". One should pin the unchanged markup for a null DisplayValue and for text that is not a time. Others should check the hand end points for "14:35", that "2:35 PM" gives the same markup, that "00:00" puts both hands straight up, and that the second hand is present for "14:35:00" and absent for "14:35". Running one of these under a culture with a comma as decimal separator is also worthwhile, since the number formatting goes through F, whose behaviour I would confirm there.

@@ -7,6 +7,7 @@
  * painting order, so later elements cover earlier ones. Live state such as turnout position, block
  * occupancy, control state, gate position or display text is read from the context.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,15 @@
 /// </summary>
 public static partial class CellArtifact
 {
+    // The analog clock reads its time from free text, so only these spellings count as a time of
+    // day: 24-hour such as "9:05" or "14:35", and 12-hour such as "2:35 PM". A single H or h
+    // accepts one or two digits.
+    private static readonly string[] AnalogClockMinuteFormats = { "H:mm", "h:mm tt" };
+
+    // The same spellings with seconds. They are kept apart because a match here, even with
+    // seconds of 00, is what makes the clock show a second hand.
+    private static readonly string[] AnalogClockSecondFormats = { "H:mm:ss", "h:mm:ss tt" };
+
     /// <summary>
     /// Entry point for track-panel cells; the caller supplies the code and a context whose CellSize
     /// sets the drawing square, and receives the markup without any enclosing svg element.
@@ -69,7 +79,7 @@
             "alarm-indicator"        => RenderAlarmIndicator(s, mid),
             "approach-annunciator"   => RenderApproachAnnunciator(s, mid),
             "power-indicator"        => RenderPowerIndicator(s, mid, ctx),
-            "analog-clock"           => RenderAnalogClock(s, mid),
+            "analog-clock"           => RenderAnalogClock(s, mid, ctx),
             "digital-clock"          => RenderDigitalClock(s, mid, ctx),
             _ => new MarkupString($"<rect width=\"{s}\" height=\"{s}\" fill=\"none\" stroke=\"#555\" stroke-dasharray=\"3,3\"/>")
         };
@@ -294,7 +304,12 @@
         return new MarkupString(sb.ToString());
     }
 
-    private static MarkupString RenderAnalogClock(float s, float mid)
+    /// <summary>
+    /// Draws a round twelve-hour face whose hands show the time of day held in DisplayValue, the
+    /// same text the digital clock prints. A red second hand is added only when that text carries
+    /// seconds, and a cell without a readable time shows three o'clock.
+    /// </summary>
+    private static MarkupString RenderAnalogClock(float s, float mid, CellRenderContext ctx)
     {
         var sb = new StringBuilder();
         var r = s * 0.38f;
@@ -303,22 +318,77 @@
         // radius.
         for (var h = 0; h < 12; h++)
         {
-            // Subtracting 90 degrees puts h = 0 at the top, because SVG y grows downward: at -90
-            // degrees cos is 0 and sin is -1, so the tick lies straight above the centre; h = 3
-            // gives 0 degrees, to the right.
-            var a = (h * 30 - 90) * Math.PI / 180;
-            var x1 = mid + (float)(r * 0.8 * Math.Cos(a));
-            var y1 = mid + (float)(r * 0.8 * Math.Sin(a));
-            var x2 = mid + (float)(r * 0.95 * Math.Cos(a));
-            var y2 = mid + (float)(r * 0.95 * Math.Sin(a));
+            // h = 0 is the tick at twelve o'clock and h = 3 the one to the right.
+            var (x1, y1) = AnalogClockPoint(mid, r * 0.8, h * 30);
+            var (x2, y2) = AnalogClockPoint(mid, r * 0.95, h * 30);
             sb.Append($"<line x1=\"{F(x1)}\" y1=\"{F(y1)}\" x2=\"{F(x2)}\" y2=\"{F(y2)}\" stroke=\"#1e293b\" stroke-width=\"1.5\"/>");
         }
-        // The hands are fixed and read no time from the context; the longer one points straight up
-        // and the shorter one straight right, so the face always shows the same time.
-        sb.Append($"<line x1=\"{F(mid)}\" y1=\"{F(mid)}\" x2=\"{F(mid)}\" y2=\"{F(mid - r * 0.55f)}\" stroke=\"#1e293b\" stroke-width=\"2\" stroke-linecap=\"round\"/>");
-        sb.Append($"<line x1=\"{F(mid)}\" y1=\"{F(mid)}\" x2=\"{F(mid + r * 0.4f)}\" y2=\"{F(mid)}\" stroke=\"#1e293b\" stroke-width=\"1.5\" stroke-linecap=\"round\"/>");
+        var (time, hasSeconds) = ReadAnalogClockTime(ctx);
+
+        // Angles are in degrees clockwise from twelve o'clock. The minute hand makes 6 degrees a
+        // minute and a tenth of a degree a second.
+        var minuteAngle = time.Minute * 6 + time.Second * 0.1;
+        // The hour hand makes 30 degrees an hour and creeps half a degree a minute, so at 14:35 it
+        // stands at 77.5 degrees, between the ticks for two and three.
+        var hourAngle = (time.Hour % 12) * 30 + time.Minute * 0.5;
+
+        // The longer hand shows the minutes and the shorter one the hours.
+        AppendAnalogClockHand(sb, mid, r * 0.55f, minuteAngle, "#1e293b", "2");
+        AppendAnalogClockHand(sb, mid, r * 0.4f, hourAngle, "#1e293b", "1.5");
+        if (hasSeconds)
+        {
+            // Drawn over the other two hands, and ending short of the ticks, which start at 0.8r.
+            AppendAnalogClockHand(sb, mid, r * 0.7f, time.Second * 6, "#ef4444", "0.75");
+        }
+        // The centre pin comes last so it covers the foot of every hand.
         sb.Append($"<circle cx=\"{F(mid)}\" cy=\"{F(mid)}\" r=\"{F(s * 0.03f)}\" fill=\"#1e293b\"/>");
         return new MarkupString(sb.ToString());
+    }
+
+    /// <summary>
+    /// Reads DisplayValue as a time of day and tells whether the text carried seconds. Missing text,
+    /// or text that is no time such as "YARD" or "25:10", gives 3:00 without seconds.
+    /// </summary>
+    private static (TimeOnly Time, bool HasSeconds) ReadAnalogClockTime(CellRenderContext ctx)
+    {
+        // The invariant culture keeps the colon and the AM/PM markers the same on every server;
+        // blanks around the time are ignored.
+        if (TimeOnly.TryParseExact(ctx.DisplayValue, AnalogClockSecondFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var withSeconds))
+        {
+            return (withSeconds, true);
+        }
+
+        if (TimeOnly.TryParseExact(ctx.DisplayValue, AnalogClockMinuteFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var withoutSeconds))
+        {
+            return (withoutSeconds, false);
+        }
+
+        return (new TimeOnly(3, 0), false);
+    }
+
+    /// <summary>
+    /// Gives the point at the given distance from the face centre, at an angle in degrees clockwise
+    /// from twelve o'clock; ticks and hands share it.
+    /// </summary>
+    private static (float X, float Y) AnalogClockPoint(float mid, double length, double angle)
+    {
+        // Subtracting 90 degrees puts angle 0 at the top, because SVG y grows downward: at -90
+        // degrees cos is 0 and sin is -1, so the point lies straight above the centre; angle 90
+        // gives 0 degrees, to the right.
+        var a = (angle - 90) * Math.PI / 180;
+        return (mid + (float)(length * Math.Cos(a)), mid + (float)(length * Math.Sin(a)));
+    }
+
+    /// <summary>
+    /// Appends one round-ended hand from the face centre outward; strokeWidth is inserted into the
+    /// markup unchanged.
+    /// </summary>
+    private static void AppendAnalogClockHand(StringBuilder sb, float mid, float length, double angle, string color, string strokeWidth)
+    {
+        var (x, y) = AnalogClockPoint(mid, length, angle);
+        sb.Append($"<line x1=\"{F(mid)}\" y1=\"{F(mid)}\" x2=\"{F(x)}\" y2=\"{F(y)}\" stroke=\"{color}\" stroke-width=\"{strokeWidth}\" stroke-linecap=\"round\"/>");
     }
 
     private static MarkupString RenderDigitalClock(float s, float mid, CellRenderContext ctx)
